The receive buffer holds raw bytes and may contain more than one packet, or the start of the next one, but the checksum check only takes an array of words and sums all of it. A caller has to cut out the packet and convert it first. We want to check the packet that starts at a given position directly in a byte buffer, ignoring whatever follows it and answering false when the packet is incomplete. Reading a header at a position with too few bytes left should also give the same IndexOutOfRangeException as a short array. Existing calls and packet contents must not change.

ValidateCheckSum takes a UInt16 array, passes the whole of it to CalcCheckSum and compares the result with 0xFFFF. That is right only when the array is exactly one packet. Nothing in the method knows where a packet ends, and nothing converts bytes to words for the receiving side. The receiver in the TCP remote control works on a byte buffer: it reads the header at index 0, compares the byte count with HeaderSize plus twice header.Length, and later removes that many bytes from the front. So bytes of a following packet can sit behind the one being handled, and anyone wanting to check it has to slice and convert first.

The cost of getting the slice wrong is easy to show. Take a valid packet, whose words sum in ones' complement to 0xFFFF, followed by one stray word 0x0002 from the next packet. Passing all of that to the present method gives 0xFFFF + 0x0002 = 0x10001, which folds to 0x0002, and its complement is 0xFFFD. That is not 0xFFFF, so a good packet is refused. Checked by position, the same buffer is cut at the size the header gives, the stray word is never summed, and the answer is true.

I therefore want an overload of ValidateCheckSum that takes the bytes and a start index. It reads the header with Bytes2Header, works out the size as HeaderSize plus Length times two, and hands exactly those words to the existing word version. Length counts words, which matches how the receiver already uses it. The alternative is to have the caller pass a byte count as well, but the header already holds that number, and a second copy of it is one more thing to get wrong. Delegating to the word version also keeps a single acceptance rule.

The conversion from bytes to words already exists in CreatePacket, as a loop over the marshalled header with BitConverter.ToUInt16. I would rather not have a second copy of it for receiving, so a small private Bytes2Words does the job for both. It uses Buffer.BlockCopy, which keeps the machine's byte order just as BitConverter does, so the header words that go into the list in CreatePacket are the same as before and the checksum over them does not move. This does rely on the header having an even number of bytes, which the present loop in steps of two needs as well.

An incomplete packet needs a decision. There are two cases: fewer than HeaderSize bytes from the index on, and a whole header whose announced arguments have not all arrived. I return false for both, because neither is a packet that can be called good. The consequence is that false does not tell a caller whether to wait for more data or to discard what it has. The receiver's own byte count comparison already answers that question, so I see no need for a richer result here.

Bytes2Header has a gap that matters as soon as positions other than 0 are used. Its guard compares array.Length with HeaderSize and ignores startIndex. With an array of HeaderSize + 4 bytes and a startIndex of 6, only HeaderSize - 2 bytes remain, yet the guard lets it through and Marshal.Copy then rejects the range with its own ArgumentOutOfRangeException. With the guard measuring array.Length - startIndex, the same input gives IndexOutOfRangeException, the one the comment there says Command's constructor turns into an ExceptionCommand.

For a startIndex of 0 the subtraction changes nothing, and the callers I know of, Command and the TCP receiver, both pass 0, so they keep their results. A negative index is a programming error; given enough bytes it gets past the guard and is still refused by Marshal.Copy, in the new overload too, and I leave that alone.

A test should build a packet with CreatePacket and a couple of arguments, then check it at index 0, behind some leading bytes, and with the stray word 0x0002 after it, expecting true each time. Dropping the last byte should give false, and so should a buffer shorter than a header. Changing one argument byte in place should give false as well. For Bytes2Header, the short remainder case above should pin the exception type.

@@ -3,7 +3,9 @@
  * taken over the packet read as 16-bit words. CreatePacket marshals the header twice: first with
  * CheckSum 0 to sum the header words and the arguments, then again with the computed checksum,
  * replacing the header words. ValidateCheckSum accepts a packet when this checksum, recomputed
- * over all its words including the stored checksum, comes out as 0xFFFF.
+ * over all its words including the stored checksum, comes out as 0xFFFF. Given a byte buffer and a
+ * start index, it checks only the packet that begins there, taking the packet's size from its
+ * header, so the buffer may hold further packets behind it.
  */
 namespace FenveLia.Processor.Core
 {
@@ -63,10 +65,7 @@
 
       // The header is read two bytes at a time into words, in the machine's byte order, so it can
       // be summed with the arguments.
-      for (int i = 0; i < HeaderSize; i = i + 2)
-      {
-        list.Add(BitConverter.ToUInt16(commandBuffer, i));
-      }
+      list.AddRange(Bytes2Words(commandBuffer, 0, HeaderSize));
 
       if (arguments != null && arguments.Length != 0)
       {
@@ -140,6 +139,45 @@
     }
 
     /// <summary>
+    /// バッファ内の指定位置から始まるパケットのチェックサムを検証します。
+    /// </summary>
+    /// <param name="array">受信バッファのバイト列を指定します。</param>
+    /// <param name="startIndex">パケットの開始インデックスを指定します。</param>
+    /// <returns>パケット全体が揃っていて、データに問題がない場合True。</returns>
+    public static bool ValidateCheckSum(byte[] array, int startIndex)
+    {
+      if (array.Length - startIndex < HeaderSize)
+      {
+        return false;
+      }
+
+      // Bytes behind the packet may belong to the next one and must not be summed, so the size is
+      // taken from the header. Length counts words, not bytes.
+      var packetSize = HeaderSize + (Bytes2Header(array, startIndex).Length * 2);
+      if (array.Length - startIndex < packetSize)
+      {
+        return false;
+      }
+
+      return ValidateCheckSum(Bytes2Words(array, startIndex, packetSize));
+    }
+
+    /// <summary>
+    /// バイト列を16ビットワードの配列に変換して返します。
+    /// </summary>
+    /// <param name="array">バイト列を指定します。</param>
+    /// <param name="startIndex">配列内の開始インデックスを指定します。</param>
+    /// <param name="length">変換するバイト数を指定します。</param>
+    /// <returns>ワードの配列を返します。</returns>
+    private static UInt16[] Bytes2Words(byte[] array, int startIndex, int length)
+    {
+      var words = new UInt16[length / 2];
+      Buffer.BlockCopy(array, startIndex, words, 0, words.Length * 2);
+
+      return words;
+    }
+
+    /// <summary>
     /// バイト列をコマンドヘッダにキャストして返します。
     /// </summary>
     /// <param name="array">バイト列を指定します。</param>
@@ -148,7 +186,7 @@
     public static CommandHeader Bytes2Header(byte[] array, int startIndex)
     {
       // Command's constructor catches this exception and turns it into an ExceptionCommand.
-      if (array.Length < HeaderSize)
+      if (array.Length - startIndex < HeaderSize)
       {
         throw new IndexOutOfRangeException();
       }
